Open and Close in BaseCommunicationObject each spell out the same guarded sequence: disposed check, move to the in-between state, the subclass step, move to the end state, and identical failure handling. A fix to one can easily miss the other. Keep that sequence in a single place, so that opening and closing cannot drift apart. Callers, subclasses and observers should see the same behaviour as today.

Open and Close are the same routine with different values. Each calls ThrowIfDisposed, moves to an in-between state, runs the subclass step and moves to the end state. Any exception leads to Faulted and NotifyOnException. Only three things differ: Opening or Closing, OnOpen or OnClose, Opened or Closed. The rule that a failure goes to the observer and not to the caller is written twice, yet the comment explaining it sits only in Open and names only OnOpen. Someone who adjusts the order of the failure steps in one method has nothing to remind them of the other.

I want one private method, RunTransition, that takes those three values and holds the whole guarded sequence, with Open and Close reduced to one call each. Sharing only the catch body would be smaller, but the order of check, move, step and move would still exist twice, and that order is the part that matters. Picking the step from the target state inside the helper would avoid the delegate, but it adds a branch that both callers can already answer. I put the helper directly after Close, next to its only two callers, and the comment moves there, reworded to cover both hooks.

Passing OnOpen and OnClose as an Action keeps virtual dispatch, so the most derived override still runs. That matters because MultiMachineConnectionContext overrides both, while ConnectionContextForByteMode overrides OnOpen and calls Open itself. The public signatures stay as they are, and so do the hooks. The disposed check has to remain inside the try: today a disposed object ends up in the catch, and moving the check out would start throwing ObjectDisposedException at callers. The move to Faulted also stays ahead of NotifyOnException and stays unguarded, so if that move were itself refused, the exception would escape just as it does now. Whether the transition map ever refuses it is a separate question that I leave alone. The traces of the change are an extra frame on the call stack while a hook runs and an Action delegate created on each call.

Take an object that accepts the move to Opening and whose OnOpen throws a TimeoutException. Under the present lines Opened is never attempted, the catch moves to Faulted, and NotifyOnException receives the TimeoutException. Under the new ones RunTransition gets Opening, OnOpen and Opened, the throw comes out of the action call, and the same two steps follow with the same exception. For Close on a disposed object, ThrowIfDisposed throws before Closing is tried, and the failure takes the same route before and after.

Tests should pin the order of states for a successful Open and a successful Close, using a small subclass that records its hook calls. They should also cover a throwing hook in each direction: the hook runs once, the end state is not announced, Faulted is reached, and the observer gets the original exception. Running the same cases for both methods would catch swapped arguments, which is the most likely slip in this kind of consolidation.

@@ -53,30 +53,24 @@
 
 		public void Open()
 		{
-			// A disposed object, a rejected transition or a throw from OnOpen does not reach the
-			// caller; the object moves to Faulted and the observer gets OnError.
-			try
-			{
-				ThrowIfDisposed();
-				MoveNext(CommunicationState.Opening);
-				OnOpen();
-				MoveNext(CommunicationState.Opened);
-			}
-			catch (Exception exception)
-			{
-				MoveNext(CommunicationState.Faulted);
-				NotifyOnException(exception);
-			}
+			RunTransition(CommunicationState.Opening, OnOpen, CommunicationState.Opened);
 		}
 
 		public void Close()
 		{
+			RunTransition(CommunicationState.Closing, OnClose, CommunicationState.Closed);
+		}
+
+		// A disposed object, a rejected transition or a throw from OnOpen or OnClose does not
+		// reach the caller; the object moves to Faulted and the observer gets OnError.
+		private void RunTransition(CommunicationState transientState, Action action, CommunicationState targetState)
+		{
 			try
 			{
 				ThrowIfDisposed();
-				MoveNext(CommunicationState.Closing);
-				OnClose();
-				MoveNext(CommunicationState.Closed);
+				MoveNext(transientState);
+				action();
+				MoveNext(targetState);
 			}
 			catch (Exception exception)
 			{
